The telemetry collector spends more lines on bookkeeping than on what it counts. Its constructor fills a brand-new array with nulls it already holds, and each word total is built up by hand in a mutable counter. Please simplify this so it is obvious what each total is made of. The reported totals, the unused slots and the skipping of null translation units must stay as they are.

The constructor allocates `TelemetryData` with `tmCount` elements and then loops over it, assigning null to each one. A new array of a reference type already holds null in every element, and the elements must be a reference type, or the null assignment would not be meaningful here. With `tmCount` 3 the array is null, null, null before the loop and exactly the same after it. The loop is worse than idle: it hints that the starting state needs arranging, when the comment above the allocation already explains what a null slot means.

The two counting methods have a similar problem. `IncrementMatchesWordCount` declares two counters at zero and feeds both from one loop, and `UpdateWordCount` declares another and wraps its single useful call in a null check with `continue`. Each is simply a sum of one helper's result over a batch, but a reader has to follow the mutation to see that. I want each total to be one expression, with `Sum` doing the accumulation and a `Where` stating that null translation units do not count. The comment on null units stays, because it explains the rule and not the mechanics.

I considered a shared private summing helper that takes a delegate, but it would only re-create `Sum` under another name. I also considered folding the two methods into one. They take different inputs and update the slot through different calls, `IncrementMatchesWordCount` and `IncrementWordCount`, so keeping them apart reads better. Signatures and the way each slot is updated therefore stay put, and `TelemetryHelper`, which walks `TelemetryData` to send its events, still finds the same array with null in any slot never filled.

Some values to check against: for units whose source segments count 5 and 7 words with a null unit between them, the present loop goes 0, 5, 5, 12 and hands 12 to `IncrementWordCount`; the filtered sum adds 5 and 7 and hands over 12 too. For two search results with fragment counts 4 and 3 and repair counts 0 and 2, both forms pass 7 and 2. An empty batch, or one made only of null units, gives 0 either way, since `Sum` over no integers is 0.

Two small differences deserve a thought. The fragment helper now runs over all results before the repair helper starts, instead of alternating per result; both are probably pure calculations, so the order should not matter, though that still has to be checked. `Sum` also throws on integer overflow where a plain `+=` normally wraps, but that takes more than two billion words in a single batch. A test should pin down that a fresh collector has `tmCount` null slots, that a null unit between two real ones adds nothing, and that fragment and repair totals land in their own arguments without being swapped.

@@ -34,10 +34,6 @@
 			// Slot i matches cascade entry i. With tmCount 3, if only entries 0 and 2 are ever
 			// used, slot 1 stays null.
 			TelemetryData = new SegmentSearchTelemetryData[tmCount];
-			for (var i = 0; i < tmCount; i++)
-			{
-				TelemetryData[i] = null;
-			}
 		}
 
 		internal int SegmentsCount { get; private set; }
@@ -88,14 +84,8 @@
 
 		private void IncrementMatchesWordCount (SegmentAndSubsegmentSearchResultsMerged[] searchResults, int entryIndex)
 		{
-			var fragmentMatchWordCount = 0;
-			var matchRepairWordCount = 0;
-			foreach (SegmentAndSubsegmentSearchResultsMerged r in searchResults)
-			{
-				fragmentMatchWordCount += TranslationTelemetryUtil.GetFragmentWordCount(r, entryIndex, TmSettings);
-
-				matchRepairWordCount += TranslationTelemetryUtil.GetMatchRepairWordCount(r, entryIndex);
-			}
+			int fragmentMatchWordCount = searchResults.Sum(r => TranslationTelemetryUtil.GetFragmentWordCount(r, entryIndex, TmSettings));
+			int matchRepairWordCount = searchResults.Sum(r => TranslationTelemetryUtil.GetMatchRepairWordCount(r, entryIndex));
 
 			// The counts are summed over every result in this batch and then added to the entry's
 			// running totals.
@@ -105,17 +95,10 @@
 
 		private void UpdateWordCount (ProjectCascade cascade, TranslationUnit[] translationUnits, int entryIndex)
 		{
-			var wordCount = 0;
-			foreach (TranslationUnit tu in translationUnits)
-			{
-				// Null translation units are skipped, so they add nothing to the word count.
-				if (tu == null)
-				{
-					continue;
-				}
-
-				wordCount += TranslationTelemetryUtil.GetWordCount(tu.SourceSegment, cascade);
-			}
+			// Null translation units are skipped, so they add nothing to the word count.
+			int wordCount = translationUnits
+				.Where(tu => tu != null)
+				.Sum(tu => TranslationTelemetryUtil.GetWordCount(tu.SourceSegment, cascade));
 
 			TelemetryData[entryIndex].IncrementWordCount(wordCount);
 		}
